When a search-set import contains a row that no group accepts, the row disappears without a word. An import that yields no rows at all is just as quiet about the cause. Whoever runs the import then has to guess why search sets are incomplete or why validation complains. The import should warn which rows were ignored, by their position in the input, and warn when nothing was read. Each completed import should also leave a short summary of its counts in the diagnostic trace. Which rows are accepted, how they are grouped and how groups are validated must stay as they are.

The import loop builds an Exporter from each row and offers it to the current group. If TryAdd refuses, it opens a new group and offers the same row again. The second answer is thrown away, and the comment above it says so. A row refused twice is therefore dropped: the import object goes out of scope, and neither Errors nor Warnings hears of it. A fresh group probably accepts nearly everything, but TryAdd returns a result and this loop should not assume it is always true.

There is a second quiet case. One group is created before the loop starts, so an input without rows still sends a single empty group to validation. Validate adds errors for things like ModelName and BehaviourType at index 0, so the user probably sees complaints about missing fields when the real cause is that nothing was read. A plain statement of that cause is worth having next to those errors.

The obvious fix, adding to context.Warnings inside the loop, would not work. ProcessImport clears the previous errors, warnings and changes after the rows have been read, so such a message would be wiped before anyone could see it. Moving the clearing earlier would work too, but it would split the reset from the validation pass it belongs to. I prefer to have the loop record plain facts, a row count and the positions of the refused rows, and to turn them into messages once every group has been validated. Reporting last also means that whatever Validate puts into Warnings keeps its place at the front of the list.

I choose a warning rather than an error. An error would be arguable for lost data, but other code may well refuse to apply an import that has errors, and I do not want this change to decide that imports which go through today are now blocked. Whether anything treats warnings as blocking still has to be checked. Throwing is out for the same reason: one odd row would cost the user all the others.

Take four rows where the third is refused by both the current group and a fresh one, and the others are accepted by the first group they are offered to. Today rows 1 and 2 sit in the first group, row 3 vanishes, and row 4 lands in the group that was opened for row 3. With the new lines the grouping is identical, but the refused positions hold 3, and Warnings gains a message, prefixed with Name, saying that 1 of 4 rows did not fit any group and were ignored (row 3). The trace line reports 4 rows read, 1 ignored and 2 groups. For an input with no rows, Warnings gains the message that no rows were read, and the trace shows 0 rows read, 0 ignored and 1 groups, which makes the placeholder group visible too.

All refused positions go into one warning, so a badly broken input does not flood the list with a message per row. The position counts successful ReadValues calls from 1. It is not a line number in the source, since a header row is probably consumed by the reader before that; the comment on the fields says what is counted. Both values live on the context and are reset just before reading starts, so importing a second time does not repeat the first run's findings.

The summary goes through System.Diagnostics.Trace because it is in the standard library and needs no new dependency. It is written after the warnings are added, so its warning count includes them. If a reader or a group throws, the exception propagates as it does now and no summary appears, which is why the summary only speaks for completed imports.

A test should feed a fake reader a row refused by a fresh group and check that exactly one extra warning names its position while Imports keeps the same groups. Further cases should cover an empty input, a clean input that gains no extra warning, and a clean import following a bad one on the same context, where the old row numbers must not reappear.

@@ -3,7 +3,8 @@
  * that ExporterGroup.TryCreate accepts in an ExporterGroup for export. Import reads the input row
  * by row into Exporter objects and packs consecutive rows into groups. ProcessImport then clears
  * the previous errors, warnings and changes and asks each group to validate itself against this
- * context. PreApply and Apply run the ImportAction of each group in Changes.
+ * context. Last, it warns about rows that no group accepted and traces a summary of the import.
+ * PreApply and Apply run the ImportAction of each group in Changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public List<string> Creations { get; } = new List<string>();
         public List<string> Updates { get; } = new List<string>();
         public List<string> Deletions { get; } = new List<string>();
+
+        // Facts about the last import, kept until ReportRows turns them into messages. Positions
+        // count the rows returned by the reader, starting at 1.
+        private readonly List<int> refusedRows = new List<int>();
+        private int rowsRead;
 
         public Context(ProgrammeExporter exporter)
         {
@@ -81,6 +87,28 @@
             {
                 Imports[i].Validate(this);
             }
+
+            ReportRows();
+        }
+
+        private void ReportRows()
+        {
+            if (rowsRead == 0)
+            {
+                Warnings.Add($"{Name}: no rows were read, so there is nothing to import.");
+            }
+            if (refusedRows.Count > 0)
+            {
+                // One warning for all rows, so that a broken input does not flood the list.
+                var positions = string.Join(", ", refusedRows);
+                Warnings.Add($"{Name}: {refusedRows.Count} of {rowsRead} rows did not fit any group " +
+                    $"and were ignored (row {positions}).");
+            }
+
+            System.Diagnostics.Trace.WriteLine(
+                $"{Name} import: {rowsRead} rows read, {refusedRows.Count} ignored, " +
+                $"{Imports.Count} groups, {Changes.Count} changes, " +
+                $"{Errors.Count} errors, {Warnings.Count} warnings");
         }
 
         private static void Export(IExportWriter writer,
@@ -101,16 +129,23 @@
             
             var group = NewGroup(imports);
 
+            context.rowsRead = 0;
+            context.refusedRows.Clear();
             while (reader.ReadValues())
             {
+                context.rowsRead++;
                 var import = new Exporter(reader);
                 // A row joins the current group while TryAdd accepts it. For example, if rows 1
                 // and 2 are accepted and row 3 is refused, rows 1–2 form the first group and row 3
-                // opens a second one. The result of the second TryAdd is not checked.
+                // opens a second one. A row that the new group refuses as well is left out, and
+                // its position is kept for ReportRows.
                 if (!group.TryAdd(import))
                 {
                     group = NewGroup(imports);
-                    group.TryAdd(import);
+                    if (!group.TryAdd(import))
+                    {
+                        context.refusedRows.Add(context.rowsRead);
+                    }
                 }
             }
         }
